A floor row in the upload list does not refresh when the data behind it is swapped. MFloor, CalcContext and ReferGriphs can be reassigned without raising any change notification, so a grid bound to them keeps showing stale values. The row also gives the view no simple way to show how many topology graphs it references, or whether a calculation context is attached yet. I want reassigning these three to refresh bindings, and the row to expose the graph count and a has-calculation flag that stay current. Callers that fill the graph list in place need a way to request a refresh. IsUpload must behave exactly as it does now.

Today the class is split in two. BuildingName, FloorName, FloorPath and IsUpload have explicit backing fields and call NotifyPropertyChanged in their setters. MFloor has a backing field but a bare setter. CalcContext and ReferGriphs are auto-properties. The header comment says this openly: bindings to MFloor and CalcContext will not refresh when they are reassigned. ReferGriphs has the same problem, and the comment does not mention it.

That gap matters because of how the row is used. The data-arrange code builds an UploadFloor, sets its names and path, and assigns MFloor from the source item. The calculation context and the referenced graphs are attached at separate points in the upload flow, probably after the row is already in the ObservableCollection the manage view model binds to. Anything the view shows about those later assignments stays at its first value until the whole collection is rebuilt.

I want to finish the row's job as a view-model, so that every piece of state it carries announces its own reassignment. The row should also give the view two derived facts it will want in a column or a tooltip. One is how many topology graphs the floor references. The other is whether a calculation context is present. Both are read-only and computed from the backing fields, so they cannot drift from the real state. They are only useful if they are announced at the same moment as the property they derive from.

For MFloor the fix is small. The field exists already, so the setter only needs to call NotifyPropertyChanged("MFloor") after storing the value, in the same shape as the other setters. CalcContext becomes a full property with its own field. Its setter raises CalcContext and then HasCalcContext, and HasCalcContext returns whether the field is non-null.

ReferGriphs needs more care. The obvious version is a backing field whose setter raises ReferGriphs and ReferGriphCount. That does not cover the likely case, though. ReferGriphs is a plain List, and the constructor seeds it with an empty one, so the natural way to attach graphs is to Add to that list in place. No setter runs then, and no notification can fire. I considered making ReferGriphs an ObservableCollection and listening to CollectionChanged. That would change the property's type, and the type is part of the public surface. ChangeGriphCheckState also relies on List.ForEach, and the graph-preparation code probably reads ReferGriphs as a List. Changing the type would break callers for a convenience they have not asked for.

So I keep the List and add a public refresh method. It raises ReferGriphs and ReferGriphCount together, and the setter calls it too, so the two paths cannot diverge. Code that fills or clears the list in place calls the method once when it is finished. That also batches the work: a loop that adds twenty graphs produces one pair of notifications, not twenty. I put a note about this in the header comment, because a caller who does not know about it will otherwise wonder why the count column stays at zero.

The constructor raises a small question. It currently assigns this.ReferGriphs, which with the new setter would raise PropertyChanged during construction. That is probably harmless, since nobody can have subscribed yet and the base class almost certainly checks for a null handler. Still, it is pointless work. It also relies on a detail of BaseViewModelStub that I would rather not depend on. I assign the backing field directly and add a line to the existing comment explaining why. The first half of that comment stays true: the empty list still lets ChangeGriphCheckState run before any graphs are attached.

The second half of the comment also stays true, and I keep it that way on purpose. If ReferGriphs is set to null, the IsUpload setter still throws, because ChangeGriphCheckState still calls ForEach on whatever the property returns. Normalising null to an empty list would be a behaviour change that callers can observe through the getter, and this task does not ask for it. The only place that tolerates null is ReferGriphCount. It returns 0 for a null list, because a read-only display property should not throw while the view is rendering.

IsUpload is deliberately left alone. It still stores the value, raises IsUpload, pushes the flag onto every graph and then invokes NotifyParentAction, in that order and even when the value has not changed. The parent list's adjustment logic probably relies on that order. Skipping the no-op case would be a separate decision with its own risks.

Some examples show the difference. Take a row that is already bound, with CalcContext null, and assign a CalcContext to it. Today the field changes silently: a column bound to HasCalcContext does not exist, and one bound to CalcContext keeps its old value. With the new code, PropertyChanged fires for CalcContext and then for HasCalcContext, and HasCalcContext goes from false to true. Setting CalcContext back to null fires the same pair, and HasCalcContext returns false.

Now assign ReferGriphs a list of three graphs. Today nothing fires and the row exposes no count. With the new code, PropertyChanged fires for ReferGriphs and ReferGriphCount, and ReferGriphCount returns 3. If code then Adds a fourth graph in place, ReferGriphCount already returns 4 when read, but the view learns of it only when the refresh method is called. Setting ReferGriphs to null makes ReferGriphCount return 0. After that, setting IsUpload throws, as it does today.

The caller-side effects are limited. Constructing the row and assigning BuildingName, FloorName, FloorPath and MFloor works exactly as before. The only difference is that the MFloor assignment now also raises one notification, which has no effect on a row that nobody is bound to yet. The getters for MFloor, CalcContext and ReferGriphs return the same objects they did. The graph-preparation code reads ReferGriphs the same way, and the upload loop in the manage view model does not touch these members. The new members are additive.

A test should pin down four things. Each of the three setters raises its own property name, and the CalcContext and ReferGriphs setters also raise their derived names. ReferGriphCount and HasCalcContext reflect the backing state, including a null ReferGriphs giving 0. Calling the refresh method after an in-place Add raises both ReferGriphs and ReferGriphCount. A newly constructed row raises nothing and starts with ReferGriphCount at 0 and HasCalcContext false. An unchanged IsUpload test should still see graphs updated before NotifyParentAction runs.

@@ -2,9 +2,10 @@
  * Acts as the view-model for one floor row in an upload list, holding building and floor names,
  * the model file path and an upload flag. Setting IsUpload raises change notification, copies the
  * same flag onto every topology graph in ReferGriphs, and then calls NotifyParentAction so the
- * owning list can adjust itself. MFloor and CalcContext carry floor data and calculation state for
- * the upload but raise no notifications, so bindings to them will not refresh when they are
- * reassigned.
+ * owning list can adjust itself. Reassigning MFloor, CalcContext or ReferGriphs also raises change
+ * notification, together with the derived ReferGriphCount and HasCalcContext, so bindings refresh
+ * when the data behind the row is swapped. Changes made inside the ReferGriphs list itself are not
+ * observed; call RefreshReferGriphs after filling or clearing it in place.
  */
 using System.Collections.Generic;
 using QUAVADOR.DotNetUtils.WPF;
@@ -21,6 +22,8 @@
         private string m_FloorPath;
         private bool m_IsUpload;
         private MFloor m_MFloor;
+        private CalcContext m_CalcContext;
+        private List<MTopologyGriph> m_ReferGriphs;
 
         /// <summary>
         /// 构造
@@ -29,7 +32,8 @@
         {
             // Starting with an empty list lets ChangeGriphCheckState run before any graphs are
             // attached; if ReferGriphs is later set to null, the IsUpload setter throws.
-            this.ReferGriphs = new List<MTopologyGriph>();
+            // The field is set directly so no notification is raised before anyone can bind.
+            this.m_ReferGriphs = new List<MTopologyGriph>();
         }
 
         /// <summary>
@@ -104,7 +108,32 @@
         /// <summary>
         /// 引用的拓扑图集合
         /// </summary>
-        public List<MTopologyGriph> ReferGriphs { get; set; }
+        public List<MTopologyGriph> ReferGriphs
+        {
+            get { return m_ReferGriphs; }
+            set
+            {
+                m_ReferGriphs = value;
+                RefreshReferGriphs();
+            }
+        }
+
+        /// <summary>
+        /// 引用的拓扑图数量
+        /// </summary>
+        public int ReferGriphCount
+        {
+            get { return m_ReferGriphs == null ? 0 : m_ReferGriphs.Count; }
+        }
+
+        /// <summary>
+        /// 引用的拓扑图集合内容变化后刷新绑定
+        /// </summary>
+        public void RefreshReferGriphs()
+        {
+            NotifyPropertyChanged("ReferGriphs");
+            NotifyPropertyChanged("ReferGriphCount");
+        }
 
         /// <summary>
         /// 楼层信息
@@ -112,12 +141,33 @@
         public MFloor MFloor
         {
             get { return this.m_MFloor; }
-            set { this.m_MFloor = value; }
+            set
+            {
+                this.m_MFloor = value;
+                NotifyPropertyChanged("MFloor");
+            }
         }
 
         /// <summary>
         /// 计算上下文
         /// </summary>
-        public CalcContext CalcContext { get; set; }
+        public CalcContext CalcContext
+        {
+            get { return this.m_CalcContext; }
+            set
+            {
+                this.m_CalcContext = value;
+                NotifyPropertyChanged("CalcContext");
+                NotifyPropertyChanged("HasCalcContext");
+            }
+        }
+
+        /// <summary>
+        /// 是否已有计算上下文
+        /// </summary>
+        public bool HasCalcContext
+        {
+            get { return this.m_CalcContext != null; }
+        }
     }
 }
